The player's push state can fall out of step with the zones the player is actually standing in.

If the player enters a push zone while the recording is rewinding, entry is skipped. When the rewind ends with the player still inside, the player never gets the zone's side vector or the push state, even though the box still moves under them. At a box corner, where two zones overlap, leaving one zone clears the push state although the player is still inside the other zone.

The player's side vector and push state should always match a zone they are still inside.

The zone hands the player its state in one place only. OnTriggerEnter sets BoxVector to movedirection and calls Pushing(). It takes it away in one place only: OnTriggerExit sets BoxVector to Vector3.zero and calls ExitPushing(). Both are one-off events. Nothing repairs the state if either event fires at the wrong moment.

The first gap is the rewind guard. OnTriggerEnter returns at once when FindObjectOfType<PlayerRecording>().rewinding is true. A player who walks into a zone during a rewind is therefore never registered by that zone. When the rewind ends, OnTriggerStay stops returning early and runs the sign checks against Playermovement.moveDirection. MoveBlock then writes a velocity to the box's Rigidbody. So the box gets pushed while the player holds whatever BoxVector they had before, and Pushing() was never called.

Take a NegX zone and a player inside it when the rewind ends. Suppose moveDirection is (1, 0, 0). Today the box gets velocity (1, 0, 0), yet BoxVector is still what it was, probably (0, 0, 0), and the player is not in the push state. What should happen is BoxVector (-1, 0, 0) and Pushing() called, as if the player had just entered.

The second gap is overlap. Each side of a box has its own zone as a child of the Box, and near a corner the trigger volumes of two perpendicular sides probably overlap. Say the player enters the PosX zone and gets (1, 0, 0), then enters the PosZ zone and gets (0, 0, 1). When they step out of PosZ, its OnTriggerExit sets BoxVector to zero and calls ExitPushing(). The player is still inside PosX, and that zone's OnTriggerStay will keep pushing the box whenever moveDirection.x < 0. The player has simply dropped out of the push state. What should happen is that the player gets (1, 0, 0) from PosX and stays pushing.

Both problems come from the same cause: a zone does not know which player is inside it. I want each zone to remember the player that entered it and whether it has already handed that player its state. With that, OnTriggerEnter can record the player before the rewind guard, and apply the state only when no rewind is running. OnTriggerStay can apply the state on the first step after a rewind for a recorded player who has not received it yet. OnTriggerExit can ask the sibling zones under transform.parent whether one of them still holds this player. If one does, that zone applies its own side instead of the state being cleared.

I looked at other ways to do this. Re-sending BoxVector from OnTriggerStay on every step for the player would fix the rewind case. At a corner, though, two overlapping zones would overwrite each other every physics step, and Pushing() would be called many times per second. A per-zone flag means each zone applies the state at most once per entry, or once again when a sibling hands the player over. I also looked at keeping a shared count of zones the player is in. That alone cannot tell which side's vector to restore, so looking up the sibling zone that holds the player fits better.

I put the lookup in a small helper. It iterates transform.parent.GetComponentsInChildren<BlockPushZone>(), skips itself, and returns the first zone whose recorded player matches. The hand-over is a shared method that sets BoxVector, calls Pushing() and sets the flag. Enter, Stay and the exit hand-over all use it, so the three paths cannot drift apart.

The rewind case has one more edge during exit. If the player leaves one zone of a corner pair while a rewind is running, the exit path should not apply the remaining zone's state, because the rest of the file avoids push logic during rewinds. So the exit clears the state as it does today and resets the remaining zone's flag. Once the rewind ends, that zone's OnTriggerStay applies its side as a fresh entry. Outside a rewind, the remaining zone applies its state right away, and BoxVector is not cleared.

Some behaviour must not change. MoveBlock, the opposingPushzone.isColliding check, the platform re-enable and the SaveProperties call are all untouched. Code that sets zone.opposingPushzone.isColliding from outside still sees the same public field with the same meaning. Spline followers never become the recorded player, because only a collider with a Playermovement is recorded, so their path is the same. Pushing() can now be called when a player is handed from one corner zone to the other. Entering a second zone already calls it while the first is active, so Playermovement probably tolerates repeat calls, but that is worth confirming.

The recorded player is cleared on exit only when the leaving collider's Playermovement is the one the zone holds. A new entry resets the applied flag, so a player who re-enters gets the state again. Unity's overloaded equality makes a destroyed player compare equal to null, so a stale reference will not be matched as a live occupant of a sibling zone.

Comments need updating too. The file header says entering hands over the vector and leaving clears the push state, and both now have exceptions. The comment in OnTriggerEnter says enter returns at once while rewinding, which is no longer exactly true, since the player is recorded first.

A play test should cover both cases. For the rewind case: set rewinding, move a player into a zone, clear rewinding, step physics once, and expect BoxVector to equal that zone's movedirection. For the corner case: put the player in two perpendicular zones, remove them from the second, and expect BoxVector to equal the first zone's movedirection rather than Vector3.zero. A third check should confirm that leaving the last zone still clears BoxVector to zero.

@@ -1,10 +1,12 @@
 /*
  * A trigger volume under a box pushes that box along one horizontal axis when a player or a spline
  * follower moves into the box from this zone's side. Awake turns the serialized side into an
- * outward unit vector. Entering hands that vector to the player and starts its push state. Each
- * physics step inside the zone, the intruder's motion sign is checked, and MoveBlock writes an
- * axis-restricted velocity to the box's Rigidbody. Leaving clears the player's push state, may
- * re-enable the box's recorded platform and stores the box's reset position.
+ * outward unit vector. Entering hands that vector to the player and starts its push state; a player
+ * who enters during a rewind gets it on the first physics step after the rewind. Each physics step
+ * inside the zone, the intruder's motion sign is checked, and MoveBlock writes an axis-restricted
+ * velocity to the box's Rigidbody. Leaving clears the player's push state, unless the player is still
+ * inside another zone of the same box and takes over that side, may re-enable the box's recorded
+ * platform and stores the box's reset position.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     /// </summary>
     public bool isColliding;
 
+    /// <summary>
+    /// Player currently inside this zone, recorded even while rewinding so the push state can be
+    /// handed over once the rewind ends or a sibling zone is left.
+    /// </summary>
+    private Playermovement playerInside;
+    /// <summary>
+    /// True once this zone has given playerInside its BoxVector and push state.
+    /// </summary>
+    private bool pushStateApplied;
+
     private void Awake()
     {
         boxParent = transform.parent.GetComponent<Box>();
@@ -50,15 +62,21 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // Enter, stay and MoveBlock all return at once while the recording rewinds, so replayed
-        // motion never pushes the box.
+        // The player is recorded before the rewind check, so OnTriggerStay can hand over the push
+        // state once the rewind ends.
+        if (other.GetComponent<Playermovement>())
+        {
+            playerInside = other.GetComponent<Playermovement>();
+            pushStateApplied = false;
+        }
+        // Enter, stay and MoveBlock otherwise return at once while the recording rewinds, so
+        // replayed motion never pushes the box.
         if(FindObjectOfType<PlayerRecording>().rewinding){
             return;
         }
         if (other.GetComponent<Playermovement>())
         {
-            other.GetComponent<Playermovement>().BoxVector = movedirection;
-            other.GetComponent<Playermovement>().Pushing();
+            ApplyPushState();
         }
     }
 
@@ -77,8 +95,29 @@
             boxParent.collidingPlatform.EnablePlatform();
         }
         if(other.GetComponent<Playermovement>()){
-           other.GetComponent<Playermovement>().BoxVector = Vector3.zero;
-           other.GetComponent<Playermovement>().ExitPushing();
+           Playermovement player = other.GetComponent<Playermovement>();
+           if (playerInside == player)
+           {
+               playerInside = null;
+               pushStateApplied = false;
+           }
+           // At a corner the player may still be inside another zone of the same box; that zone
+           // then takes over its side instead of the push state being dropped. During a rewind the
+           // state is cleared and the remaining zone applies it again after the rewind.
+           BlockPushZone remainingZone = FindZoneHolding(player);
+           if (remainingZone != null)
+           {
+               remainingZone.pushStateApplied = false;
+               if (!FindObjectOfType<PlayerRecording>().rewinding)
+               {
+                   remainingZone.ApplyPushState();
+               }
+           }
+           if (remainingZone == null || !remainingZone.pushStateApplied)
+           {
+               player.BoxVector = Vector3.zero;
+               player.ExitPushing();
+           }
         }
         // Outside recording and rewinding, a non-spline collider leaving makes the box's current
         // position its new reset point for the next time jump.
@@ -95,6 +134,12 @@
         if(other.GetComponent<Playermovement>()){
 
        
+        // A player who entered during a rewind, or whose sibling zone cleared the state during
+        // one, receives this zone's push state on the first step after the rewind.
+        if (!pushStateApplied && playerInside == other.GetComponent<Playermovement>())
+        {
+            ApplyPushState();
+        }
         // Each case needs the player's motion on the zone's axis to point opposite the outward
         // vector, into the box: a NegX zone is pushed by positive x motion.
         switch (direction)
@@ -194,6 +239,28 @@
         }
     }
 
+    private void ApplyPushState()
+    {
+        playerInside.BoxVector = movedirection;
+        playerInside.Pushing();
+        pushStateApplied = true;
+    }
+
+    /// <summary>
+    /// Another zone under the same box that still holds the given player, or null.
+    /// </summary>
+    private BlockPushZone FindZoneHolding(Playermovement player)
+    {
+        foreach (BlockPushZone zone in transform.parent.GetComponentsInChildren<BlockPushZone>())
+        {
+            if (zone != this && zone.playerInside != null && zone.playerInside == player)
+            {
+                return zone;
+            }
+        }
+        return null;
+    }
+
     public enum PushDirection
     {
         NegX,
